The Five Joker table tests each carry their own copy of the code that listens for the server's messages, and each copy keeps only what that one test needs. That makes another round costly to cover, so the tests stay narrow: one hold pattern, one bet level, one saved hand, and a second gamble guess whose answer nobody waits for. Have the tests listen in one shared way, then cover more hold patterns, the lowest and highest bet on the list, saving a full house as well as two pair, and the answer to the second guess. Every present check must stay.

Six tests in this class subscribe to EVENT_CMD_GAME_MSG with almost the same lambda. Each declares one or more nullable locals, tests that the argument is a Game30_EventArgs_GameMsg, and fills the locals with the `draw = draw ?? msg.mHoldCard` idiom. What differs is only which fields are picked: the deal, the draw, the gamble start, the guess, a flag for the closed window, or a counter for the saved score. The setup is longer than the behaviour several of these tests are about.

The narrow coverage probably follows from that. A new case means copying the block once more and deciding again what to keep. The hold test is a Fact that always clicks cards[1] and cards[3], and it always expects a bet of 5. The save test fixes the shuffle at 1. The half stake test keeps the first guess only, so when it sends a second one it can wait for nothing but the request going out.

I want one small nested class that subscribes when it is constructed and remembers what the table hears. It keeps the first deal, draw, gamble start and guess with the same `??` rule the lambdas use, so a test that reads `heard.Draw` gets the message its local held before. It also notes the command of every message, which gives a count per command. That count takes over both the ended flag and the saved counter.

I considered keeping a list of whole message objects and letting tests search it. The lambdas rely only on a field being non-null at first sight; whether an argument object carries one message or is reused is something I would have to check. Storing the iCmd number at the moment it arrives and holding on to the first payload of each kind avoids that question and keeps the tests' semantics exactly as they are.

Every test that calls DealAndDraw subscribes just before the call and passes a delegate that only says the draw has arrived. So the helper can do the listening itself: construct the listener before its first click, wait for the draw on it, and return it. Constructing it before the click matters, because a deal answered before anyone listens would be lost. The first test and the bet test drive the deal themselves, so they construct the listener directly, after the table is built.

The shuffle is set through a long cast on the server's game in five tests. A one-line helper taking the seed makes the seed the visible part. It has to run before Table, as the cast does today, so I keep that order in every test.

For the hold test I turn the Fact into a theory over the indices to hold. The present pair 1 and 3 stays as the first case, joined by 0 alone, 4 alone, and 0, 2 and 4. With 0, 2 and 4 the present lines cannot express the case at all; the new ones click those three cards, expect the request's holdCardIndexList to be exactly 0, 2, 4, and compare those three positions of the dealt and drawn hands. For 1 and 3 the result is the same request and the same two comparisons as now.

I click in ascending order and compare in ascending order, so the theory takes no position on whether the client sorts the list or sends it in click order. I leave out holding all five: no card would need to turn, and whether the wait on mCardR means anything in that situation has to be checked first. The single ends of the hand are the more useful cases, since an index that is off by one shows there.

The bet test reads the levels from the root's own betArry, takes the lowest or the highest, presses the button of that name in oddsContainer and checks the bet in the deal. Reading the list avoids writing down numbers that belong to the server's configuration. The account opens at 100000, judging by the balance the save test expects, and the top level is probably well inside that; if it were not, the wait for the deal would not be satisfied and the case would point straight at it.

For saving, the shuffle and the expected hand type become parameters. Seeds 1 and 3 both draw two pair, which the gamble test already relies on, and seed 1046 draws the full house that the history test uses. The test now asserts the type before it saves, so a changed deal fails on the hand rather than on the balance. The balance check is 100000 less the bet plus the win, so it needs no new figures: a bet of 5 that wins 10 must leave 100005, whatever the hand is called.

The save wait keeps its meaning. Today a counter rises for each SUBS_QUERY_SAVE_SCORE and the test waits for two of them and for the button to hide. With two such messages recorded among others, the count for that command is 2 and the condition holds just as before; with one it is 1 and the test goes on waiting. In the gamble test the ended flag becomes a count above zero for SUBS_GAMBLE_SELECT_CLOSE_WINDOW, which is true from the first such message on.

In the half stake test the second guess is only seen leaving. Under the present lines a server that received it and never replied would satisfy the test, since `guesses().Length == 2` looks at sent messages alone. I keep that wait and add another, for two SUBS_GAMBLE_SELECT messages heard. I do not assert whether the second guess wins, because the test is about the stake; the closing comparison of Half then Normal stands as it is.

Some things I deliberately leave alone. The history and record tests keep their single round and gain only the shorter setup, because their subject is the page and not the hand. I also keep locals named draw, deal and guess where later assertions read them, so those assertions stay word for word and it is easy to see that no check has been loosened.

What these cases should pin down, taken together, is that held positions survive a draw wherever they sit in the hand, that both ends of the bet list reach the server, that a win is credited by its score and not by its type, and that a gamble goes on being answered after the first guess. The cost is a few more rounds played per run, which I accept for rounds that nothing exercises today.

@@ -10,22 +10,17 @@
     static readonly string[] Fruits = { "cherry", "lemon", "plum", "melon", "joker" };
     static readonly string[] Ranks = Enumerable.Range(1, 13).Select(r => "rank" + r).ToArray();
 
-    [Fact]
-    public void A_deal_and_the_draw_after_a_hold_reach_the_server_and_their_cards_are_shown()
-    {
-        using (SlotClient client = new SlotClient("30"))
-        {
-            UIGame30Root root = Table(out GameObject[] cards);
-            JokerPokerProto.SC_SUBS_GAME_START deal = null;
-            JokerPokerProto.SC_SUBS_HOLD_CARD draw = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game30_EventArgs_GameMsg msg)
-                {
-                    deal = deal ?? msg.mGameStart;
-                    draw = draw ?? msg.mHoldCard;
-                }
-            });
+    [Theory]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 0, 2, 4 })]
+    public void A_deal_and_the_draw_after_a_hold_reach_the_server_and_their_cards_are_shown(int[] held)
+    {
+        using (SlotClient client = new SlotClient("30"))
+        {
+            UIGame30Root root = Table(out GameObject[] cards);
+            Heard heard = new Heard();
             Button dealOrDraw = (Button)SlotClient.Get(root, "dealOrDrw");
             Func<bool> turned = () => !(bool)SlotClient.Get(root, "mCardR");
             // A bet picked from the list (each button named by its level) after the page was hidden and shown again.
@@ -34,21 +29,44 @@
             ((GameObject)SlotClient.Get(root, "oddsContainer")).transform.Find("5").GetComponent<Button>().onClick.Invoke();
 
             dealOrDraw.onClick.Invoke();
-            client.Until(() => deal != null);
-            Assert.Equal(5, deal.iBet);
+            client.Until(() => heard.Deal != null);
+            Assert.Equal(5, heard.Deal.iBet);
             SlotClient.Play(turned);
-            AssertShown(cards, deal.cardList);
-            // Hold the second and fourth cards, then draw.
-            cards[1].GetComponent<Button>().onClick.Invoke();
-            cards[3].GetComponent<Button>().onClick.Invoke();
+            AssertShown(cards, heard.Deal.cardList);
+            // Hold the chosen cards, then draw.
+            foreach (int i in held)
+            {
+                cards[i].GetComponent<Button>().onClick.Invoke();
+            }
             dealOrDraw.onClick.Invoke();
-            client.Until(() => draw != null);
+            client.Until(() => heard.Draw != null);
             SlotClient.Play(turned);
 
-            Assert.Equal(new[] { 1, 3 }, client.Sent((int)JokerPokerProto.command.SUBS_HOLD_CARD).Single()["holdCardIndexList"].ToObject<int[]>());
-            Assert.Equal(deal.cardList[1], draw.cardList[1]);
-            Assert.Equal(deal.cardList[3], draw.cardList[3]);
-            AssertShown(cards, draw.cardList);
+            Assert.Equal(held, client.Sent((int)JokerPokerProto.command.SUBS_HOLD_CARD).Single()["holdCardIndexList"].ToObject<int[]>());
+            Assert.Equal(held.Select(i => heard.Deal.cardList[i]), held.Select(i => heard.Draw.cardList[i]));
+            AssertShown(cards, heard.Draw.cardList);
+        }
+    }
+
+    /// <summary>Both ends of the bet list can be played: the level picked is the one the server deals for.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_lowest_and_the_highest_bet_of_the_list_are_dealt(bool highest)
+    {
+        using (SlotClient client = new SlotClient("30"))
+        {
+            UIGame30Root root = Table(out GameObject[] cards);
+            Heard heard = new Heard();
+            System.Collections.Generic.List<int> levels = (System.Collections.Generic.List<int>)SlotClient.Get(root, "betArry");
+            int bet = highest ? levels.Max() : levels.Min();
+
+            // Each button of the list is named by its level.
+            ((GameObject)SlotClient.Get(root, "oddsContainer")).transform.Find(bet.ToString()).GetComponent<Button>().onClick.Invoke();
+            ((Button)SlotClient.Get(root, "dealOrDrw")).onClick.Invoke();
+            client.Until(() => heard.Deal != null);
+
+            Assert.Equal(bet, heard.Deal.iBet);
         }
     }
 
@@ -63,34 +81,22 @@
     {
         using (SlotClient client = new SlotClient("30"))
         {
-            ((GameServer.Games.Game30)client.Server.World.Games.Get("30")).Cards = new System.Random(shuffle);
-            UIGame30Root root = Table(out GameObject[] cards);
-            JokerPokerProto.SC_SUBS_HOLD_CARD draw = null;
-            JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START start = null;
-            JokerPokerProto.SC_SUBS_GAMBLE_SELECT guess = null;
-            bool ended = false;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game30_EventArgs_GameMsg msg)
-                {
-                    draw = draw ?? msg.mHoldCard;
-                    start = start ?? msg.mSelectStart;
-                    guess = guess ?? msg.mSelect;
-                    ended |= msg.iCmd == (int)JokerPokerProto.command.SUBS_GAMBLE_SELECT_CLOSE_WINDOW;
-                }
-            });
+            Shuffle(client, shuffle);
+            UIGame30Root root = Table(out GameObject[] cards);
             Button gamble = (Button)SlotClient.Get(root, "btnGmable");
-            DealAndDraw(client, root, () => draw != null);
+            Heard heard = DealAndDraw(client, root);
+            JokerPokerProto.SC_SUBS_HOLD_CARD draw = heard.Draw;
             Assert.Equal((int)JokerPokerProto.enTPCardType.CT_TWO_PAIR, draw.winCardType);
             // The scene's page root, under which the gamble page is pushed.
             new GameObject("DyUIRoot");
             UIGame30Gamble page = LotteryUi.Push(GamblePage(), UGUITools.S_GAME30_5JOKERGAMBLE);
 
             gamble.onClick.Invoke();
-            client.Until(() => start != null);
+            client.Until(() => heard.GambleStart != null);
             Assert.Equal(draw.iWinScore.ToString(), ((Text)SlotClient.Get(page, "txtGambleAmountS")).text);
             ((Button)SlotClient.Get(page, "btnBig")).onClick.Invoke();
-            client.Until(() => guess != null);
+            client.Until(() => heard.Guess != null);
+            JokerPokerProto.SC_SUBS_GAMBLE_SELECT guess = heard.Guess;
             SlotClient.Play(() => ((GameObject)SlotClient.Get(page, won ? "myWin" : "myLoss")).activeSelf);
             Image shown = ((GameObject)SlotClient.Get(page, "myCard")).transform.Find("0").GetComponent<Image>();
             Assert.Equal("card" + (guess.cardValue / 16 * 13 + guess.cardValue % 16), shown.sprite.name);
@@ -99,7 +105,7 @@
             {
                 ((Button)SlotClient.Get(page, "btnBack")).onClick.Invoke();
             }
-            client.Until(() => ended);
+            client.Until(() => heard.Count((int)JokerPokerProto.command.SUBS_GAMBLE_SELECT_CLOSE_WINDOW) > 0);
 
             Assert.Equal(draw.iWinScore, (long)client.Sent((int)JokerPokerProto.command.SUBS_GAMBLE_SELECT_START).Single()["iBet"]);
             Assert.Equal(won ? 2 * draw.iWinScore : 0, (long)client.Sent((int)JokerPokerProto.command.SUBS_GAMBLE_SELECT_CLOSE_WINDOW).Single()["iBet"]);
@@ -114,64 +120,49 @@
         using (SlotClient client = new SlotClient("30"))
         {
             // This shuffle draws two pair when no card is held, then a nine (high) in the gamble.
-            ((GameServer.Games.Game30)client.Server.World.Games.Get("30")).Cards = new System.Random(1);
-            UIGame30Root root = Table(out GameObject[] cards);
-            JokerPokerProto.SC_SUBS_HOLD_CARD draw = null;
-            JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START start = null;
-            JokerPokerProto.SC_SUBS_GAMBLE_SELECT guess = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game30_EventArgs_GameMsg msg)
-                {
-                    draw = draw ?? msg.mHoldCard;
-                    start = start ?? msg.mSelectStart;
-                    guess = guess ?? msg.mSelect;
-                }
-            });
-            DealAndDraw(client, root, () => draw != null);
+            Shuffle(client, 1);
+            UIGame30Root root = Table(out GameObject[] cards);
+            Heard heard = DealAndDraw(client, root);
             new GameObject("DyUIRoot");
             UIGame30Gamble page = LotteryUi.Push(GamblePage(), UGUITools.S_GAME30_5JOKERGAMBLE);
             ((Button)SlotClient.Get(root, "btnGmable")).onClick.Invoke();
-            client.Until(() => start != null);
+            client.Until(() => heard.GambleStart != null);
             Button big = (Button)SlotClient.Get(page, "btnBig");
             Func<int[]> guesses = () => client.Sent((int)JokerPokerProto.command.SUBS_GAMBLE_SELECT).Select(m => (int)m["gambleBetType"]).ToArray();
 
             ((Button)SlotClient.Get(page, "btnHalfBet")).onClick.Invoke();
             big.onClick.Invoke();
-            client.Until(() => guess != null);
+            client.Until(() => heard.Guess != null);
             SlotClient.Play(() => ((GameObject)SlotClient.Get(page, "myWin")).activeSelf);
-            Assert.True(guess.bPlayNext);
+            Assert.True(heard.Guess.bPlayNext);
             big.onClick.Invoke();
             client.Until(() => guesses().Length == 2);
+            // The second guess is answered too, whichever way it goes.
+            client.Until(() => heard.Count((int)JokerPokerProto.command.SUBS_GAMBLE_SELECT) == 2);
 
             Assert.Equal(new[] { (int)JokerPokerProto.enGambleBetType.enGambleBetType_Half, (int)JokerPokerProto.enGambleBetType.enGambleBetType_Normal }, guesses());
         }
     }
 
     /// <summary>A won hand saved with the save button (twice: the count, then its end) reaches the balance.</summary>
-    [Fact]
-    public void A_winning_hand_saved_reaches_the_balance()
-    {
-        using (SlotClient client = new SlotClient("30"))
-        {
-            // This shuffle draws two pair when no card is held.
-            ((GameServer.Games.Game30)client.Server.World.Games.Get("30")).Cards = new System.Random(1);
-            UIGame30Root root = Table(out GameObject[] cards);
-            int saved = 0;
-            JokerPokerProto.SC_SUBS_HOLD_CARD draw = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game30_EventArgs_GameMsg msg)
-                {
-                    draw = draw ?? msg.mHoldCard;
-                    saved += msg.iCmd == (int)JokerPokerProto.command.SUBS_QUERY_SAVE_SCORE ? 1 : 0;
-                }
-            });
-            DealAndDraw(client, root, () => draw != null);
+    [Theory]
+    [InlineData(1, (int)JokerPokerProto.enTPCardType.CT_TWO_PAIR)]
+    [InlineData(3, (int)JokerPokerProto.enTPCardType.CT_TWO_PAIR)]
+    [InlineData(1046, (int)JokerPokerProto.enTPCardType.CT_FULL_HOUSE)]
+    public void A_winning_hand_saved_reaches_the_balance(int shuffle, int type)
+    {
+        using (SlotClient client = new SlotClient("30"))
+        {
+            // Each shuffle draws a hand of its type when no card is held.
+            Shuffle(client, shuffle);
+            UIGame30Root root = Table(out GameObject[] cards);
+            Heard heard = DealAndDraw(client, root);
+            JokerPokerProto.SC_SUBS_HOLD_CARD draw = heard.Draw;
+            Assert.Equal(type, draw.winCardType);
             Button save = (Button)SlotClient.Get(root, "saveBtn");
 
             save.onClick.Invoke();
-            client.Until(() => saved == 2 && !save.gameObject.activeSelf);
+            client.Until(() => heard.Count((int)JokerPokerProto.command.SUBS_QUERY_SAVE_SCORE) == 2 && !save.gameObject.activeSelf);
 
             long balance = client.Server.World.Accounts["player1"].Balance;
             Assert.Equal(100000 - draw.iBet + draw.iWinScore, balance);
@@ -237,19 +228,11 @@
     {
         using (SlotClient client = new SlotClient("30"))
         {
-            ((GameServer.Games.Game30)client.Server.World.Games.Get("30")).Cards = new System.Random(1);
-            UIGame30Root root = Table(out GameObject[] cards);
-            JokerPokerProto.SC_SUBS_GAME_START deal = null;
-            JokerPokerProto.SC_SUBS_HOLD_CARD draw = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game30_EventArgs_GameMsg msg)
-                {
-                    deal = deal ?? msg.mGameStart;
-                    draw = draw ?? msg.mHoldCard;
-                }
-            });
-            DealAndDraw(client, root, () => draw != null);
+            Shuffle(client, 1);
+            UIGame30Root root = Table(out GameObject[] cards);
+            Heard heard = DealAndDraw(client, root);
+            JokerPokerProto.SC_SUBS_GAME_START deal = heard.Deal;
+            JokerPokerProto.SC_SUBS_HOLD_CARD draw = heard.Draw;
             new GameObject("DyUIRoot");
             UIGame30RecordPage page = LotteryUi.Push(RecordPage(), UGUITools.S_GAME30_GAMERECORDPAGE);
             Transform hands = (Transform)SlotClient.Get(page, "cardParent");
@@ -273,14 +256,9 @@
         using (SlotClient client = new SlotClient("30"))
         {
             // This shuffle draws a full house when no card is held.
-            ((GameServer.Games.Game30)client.Server.World.Games.Get("30")).Cards = new System.Random(1046);
-            UIGame30Root root = Table(out GameObject[] cards);
-            JokerPokerProto.SC_SUBS_HOLD_CARD draw = null;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
-            {
-                if (args is Game30_EventArgs_GameMsg msg) draw = draw ?? msg.mHoldCard;
-            });
-            DealAndDraw(client, root, () => draw != null);
+            Shuffle(client, 1046);
+            UIGame30Root root = Table(out GameObject[] cards);
+            JokerPokerProto.SC_SUBS_HOLD_CARD draw = DealAndDraw(client, root).Draw;
             new GameObject("DyUIRoot");
             UIGame30HistoryPage page = LotteryUi.Push(HistoryPage(), UGUITools.S_GAME30_5JOKERHISTORY);
 
@@ -332,16 +310,62 @@
         }
     }
 
-    /// <summary>Deals, draws with no card held, and waits until the drawn hand's win is offered to gamble or save.</summary>
-    static void DealAndDraw(SlotClient client, UIGame30Root root, Func<bool> drawn)
-    {
+    /// <summary>
+    /// What the server tells the table from the moment this is made: the first message of each
+    /// kind, and how often each command came.
+    /// </summary>
+    sealed class Heard
+    {
+        readonly System.Collections.Generic.List<int> commands = new System.Collections.Generic.List<int>();
+
+        public JokerPokerProto.SC_SUBS_GAME_START Deal { get; private set; }
+        public JokerPokerProto.SC_SUBS_HOLD_CARD Draw { get; private set; }
+        public JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START GambleStart { get; private set; }
+        public JokerPokerProto.SC_SUBS_GAMBLE_SELECT Guess { get; private set; }
+
+        public Heard()
+        {
+            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (id, args) =>
+            {
+                if (args is Game30_EventArgs_GameMsg msg)
+                {
+                    Deal = Deal ?? msg.mGameStart;
+                    Draw = Draw ?? msg.mHoldCard;
+                    GambleStart = GambleStart ?? msg.mSelectStart;
+                    Guess = Guess ?? msg.mSelect;
+                    commands.Add(msg.iCmd);
+                }
+            });
+        }
+
+        /// <summary>How many messages of this command have come.</summary>
+        public int Count(int command)
+        {
+            return commands.Count(c => c == command);
+        }
+    }
+
+    /// <summary>Has the server draw its cards from this shuffle on.</summary>
+    static void Shuffle(SlotClient client, int seed)
+    {
+        ((GameServer.Games.Game30)client.Server.World.Games.Get("30")).Cards = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Deals, draws with no card held, and waits until the drawn hand's win is offered to gamble
+    /// or save. What it returns has listened since before the deal, and goes on listening.
+    /// </summary>
+    static Heard DealAndDraw(SlotClient client, UIGame30Root root)
+    {
+        Heard heard = new Heard();
         Button dealOrDraw = (Button)SlotClient.Get(root, "dealOrDrw");
         dealOrDraw.onClick.Invoke();
         client.Until(() => (bool)SlotClient.Get(root, "isDeal"));
         SlotClient.Play(() => !(bool)SlotClient.Get(root, "mCardR"));
         dealOrDraw.onClick.Invoke();
-        client.Until(drawn);
+        client.Until(() => heard.Draw != null);
         SlotClient.Play(() => ((Button)SlotClient.Get(root, "btnGmable")).gameObject.activeSelf);
+        return heard;
     }
 
     /// <summary>The record page as its prefab holds it: each hand a title over five card images, its totals' labels on the page.</summary>
